The held-ticket round trip is only checked with a single item, so nothing would notice items coming back in the wrong order or options landing on the wrong garment. Cover a ticket with several items, since a mix-up there would change what the customer is charged for.

The header comment describes the held-ticket check as writing a slip and its item list and comparing them, including the option list nested inside the item. That is one item with its own options. With a single element, order has no meaning and an option has no other item to end up on, so the two ways a multi-item ticket could go wrong are outside what the test can see.

I want a separate case rather than a second item in the existing one. The existing case is about individual fields surviving, and widening its list would mean reworking checks that expect exactly one item. The new case is about the relation between items. It also needs no temporary files: a StringWriter and a StringReader send the list through the same kind of XmlSerializer, typed on List<SlipItem>, and leave nothing to clean up.

Two items are enough if their option lists differ in length. I give PANTS one option, Hem, and SHIRT two, Starch and Hanger. The IDs must come back as pants then shirt, the descriptions as Hem for the first and Starch, Hanger for the second. If the items came back swapped, the ID comparison would fail; if Starch moved to the pants, the first description comparison would fail. A one-item list passes through either fault unnoticed. I also pin InvoiceItemID on both shirt options, because the owning item is recorded there as a value as well as by nesting, and the two should agree.

The header comment counts the checks and calls the balance one the second, so it has to change along with this. The balance check itself stays as it is. I expect the new case to pass straight away, as XmlSerializer writes list elements in sequence; its worth is in catching a later change to how SlipItem or its options are mapped to XML.

@@ -1,7 +1,9 @@
 /*
- * Both checks run without a screen. The first builds a held ticket in memory and writes the slip
+ * All three checks run without a screen. The first builds a held ticket in memory and writes the slip
  * and its item list to two temporary files with XmlSerializer. It then reads both files back and
- * compares them field by field, including the option list nested inside the item. The second swaps
+ * compares them field by field, including the option list nested inside the item. The second sends
+ * two items through XmlSerializer in memory and checks their order and whose options are whose.
+ * The third swaps
  * the shared static connection string for an empty one, calls GetAccountBalance, and puts the
  * saved string back in finally, because other tests read the same static.
  */
@@ -83,6 +85,26 @@
         }
 
         [Fact]
+        public void HeldItems_KeepTheirOrderAndTheirOwnOptions()
+        {
+            // The option lists differ in length, so an option that moved to the other item shows up.
+            SlipItem pants = new SlipItem { ID = Guid.NewGuid(), ItemDescription = "PANTS" };
+            pants.listSlipItemOptions = new List<SlipItemOption> { new SlipItemOption { Description = "Hem", InvoiceItemID = pants.ID } };
+            SlipItem shirt = new SlipItem { ID = Guid.NewGuid(), ItemDescription = "SHIRT" };
+            shirt.listSlipItemOptions = new List<SlipItemOption> { new SlipItemOption { Description = "Starch", InvoiceItemID = shirt.ID }, new SlipItemOption { Description = "Hanger", InvoiceItemID = shirt.ID } };
+
+            XmlSerializer serializer = new XmlSerializer(typeof(List<SlipItem>));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, new List<SlipItem> { pants, shirt });
+            List<SlipItem> restored = (List<SlipItem>)serializer.Deserialize(new StringReader(writer.ToString()));
+
+            Assert.Equal(new[] { pants.ID, shirt.ID }, restored.ConvertAll(i => i.ID));
+            Assert.Equal(new[] { "Hem" }, restored[0].listSlipItemOptions.ConvertAll(o => o.Description));
+            Assert.Equal(new[] { "Starch", "Hanger" }, restored[1].listSlipItemOptions.ConvertAll(o => o.Description));
+            Assert.All(restored[1].listSlipItemOptions, o => Assert.Equal(shirt.ID, o.InvoiceItemID));
+        }
+
+        [Fact]
         public void AccountBalance_WithoutADatabase_GivesTheFailureValueAndItsMessage()
         {
             // The connection string is a shared static, so its value is saved here and restored in
